The "nothing logged" test only compares two line counts of the received-actions file. When it fails, the output says something like "Expected 3, Actual 4", with no hint of which file was checked or what got logged. The failure should name the file and show the new lines so the cause is clear at once.

`UnknownUserIsRefusedAndNothingLogged` takes `Received()` before the calls and compares it with `Received()` afterwards through `Assert.Equal(before, Received())`. `Received()` only returns a length. Any unexpected line that `SaveActionToTipsWs` causes the service side to append is counted and then thrown away. With 3 lines before and 4 after, the failure reads "Expected: 3, Actual: 4". The person debugging then has to find where `BWSTUBS_RUN` or `HOME` pointed and open the file by hand. The path depends on the environment, so that step is not trivial.

I want the check itself to stay exactly as strict: the count must be unchanged. Only the failure text should be richer. The lines already come from `File.ReadAllLines`, so I split the helper. A new `ReceivedLines()` returns the array, or an empty array when the file is missing. `Received()` becomes its length, which keeps its name, its result and its documented zero-for-missing behaviour. The test then reads the lines after the call and asserts `after.Length == before` with `Assert.True` and a message. The message names `received`, both counts and the lines from index `before` on, joined with " | ". I considered switching to `Assert.Equal` on the whole line arrays. But that needs a snapshot of the contents before the call, and the test comment says the count is what it proves, so I keep the count.

One edge case: the file can shrink between the two reads if a stub restart truncates it. Then `after.Length - before` is negative, and `string.Join` with that count would throw `ArgumentOutOfRangeException` instead of failing cleanly. I therefore join only when `after.Length > before`. Otherwise the message says there are no new lines and gives the current count. The assertion still fails, because the lengths differ.

Examples. If before is 3 and after holds 4 lines whose last is "Login|BwTestApp|ann", the present code reports "Expected: 3, Actual: 4". The new failure says it expected 3 lines in the file's path, found 4, and that the new line is that Login entry. If the file is missing both times, both counts are 0 and the test passes as it does today.

@@ -32,7 +32,13 @@
         /// Gives zero when the file doesn't exist yet, so a run with nothing logged compares 0 with
         /// 0.
         /// </summary>
-        static int Received() { return File.Exists(received) ? File.ReadAllLines(received).Length : 0; }
+        static int Received() { return ReceivedLines().Length; }
+
+        /// <summary>
+        /// The lines of the received file, or none when it doesn't exist yet, so a failing test can
+        /// show what was logged.
+        /// </summary>
+        static string[] ReceivedLines() { return File.Exists(received) ? File.ReadAllLines(received) : new string[0]; }
 
         [Fact]
         public void LoginCheckIsRefusedAndTheLicenceFormCancelled()
@@ -70,7 +76,13 @@
             Assert.NotNull(client);
             using (FrmLicence frm = new FrmLicence())
                 frm.SaveActionToTipsWs("Login|" + App + "|ann", 42);
-            Assert.Equal(before, Received());
+            string[] after = ReceivedLines();
+            // On failure, name the file and show what was appended, not just the two counts.
+            string added = after.Length > before
+                ? string.Join(" | ", after, before, after.Length - before)
+                : "(none; the file now has " + after.Length + " lines)";
+            Assert.True(after.Length == before,
+                "Expected " + before + " lines in " + received + ", found " + after.Length + "; new lines: " + added);
             }
 
         [Fact]
